UserProfileToUser is tedious to read and easy to get wrong. Every health check repeats the mapper's own name as a string, and each plain text field is spelled out twice, once to check it and once to cast and store it. A slip in one copy would check one field and store another, or label a check with the wrong name. Please remove this repetition so each field and its label are stated once. The mapping must stay as it is: same order of checks, same labels, same null or partly filled results, same behaviour on exceptions.

The method walks a dynamic account and calls Helper.IsHealthy before it trusts a node. There are twelve such calls, and each one carries the literal "UserProfileToUser" as its second argument. Only the node and its label differ between them, so the part that matters sits on either side of a constant. Since the argument is a plain string, the compiler would accept a misspelt copy in any one of the twelve.

The second repetition is in the fields that go straight into a string member: accountData.id, accountProfile.accountId, accountProfile.pseudonymId and account.data.digitalIdentity.username. Each is named in the check and again in the cast below it. Because everything is dynamic, nothing ties the two expressions together. Someone adding a field by copying a block could check pseudonymId and then read accountId, and it would still build.

I want two small private helpers. IsAccountNodeHealthy takes a node and its label and supplies the mapper's name, so that literal lives in one place. TryReadAccountText builds on it: it returns false when the node is not healthy, and otherwise casts the node to string and hands it out. The mapper then names the field once and assigns the result. The guards that return null or the current user keep their shape and only lose the constant argument.

I considered a helper that returns the text or a fallback, so that a field could be written as one assignment. That would assign on every path, including writing user.userId back to itself when accountId is not healthy. Today an unhealthy field leaves the member untouched, and I would rather keep that literally true than depend on how User implements its members. Passing a setter delegate would also work, but a lambda handed to a dynamically bound call needs an explicit delegate cast, which is noisier than what it replaces. The out parameter fits, as the Update helpers already mix a ref argument with a dynamic one.

Dynamic binding is the part to be careful with. Both helpers declare the node as dynamic, not object, so the call to Helper.IsHealthy and the cast to string are still resolved from the runtime type of the value. A JSON value that converts to string today converts the same way inside the helper. The member access itself, such as accountData.id, is still evaluated in the mapper while the argument is built, so a missing member throws inside the same try block. A healthy text field is now read once instead of twice, which makes no difference for deserialized data.

Take an account whose myAccount.id is "17" and whose accountId is "A-42", both healthy. Under the present lines user.userId becomes "17" and is then overwritten with "A-42"; under the new lines the same two assignments happen in the same order. If accountId is null instead, and Helper.IsHealthy rejects null as I expect, the present code skips the second assignment and "17" stays. The new code gets false from TryReadAccountText and skips it too. The null placed in text never reaches user, because text is only used when the call returns true.

displayName deliberately does not use the text helper. The code first stores a one-element array holding an empty string and then casts the value into that element. If the cast throws, the user that comes back already has the array. Reading the text first would leave displayName unset in that case, a small but real difference, so only its check gets shorter. For the username, the check on digitalIdentity still comes first and short-circuits, so a missing digitalIdentity never leads to reading username. The local text is already definitely assigned there, since the earlier read of accountData.id passes it as an out argument unconditionally.

Callers are unaffected. The account code passes the result of JsonConvert.DeserializeAnonymousType into UserProfile.UserProfileToUser and stores the returned user, and the public signature stays the same. The class is partial, so the new names must not clash with members declared in its other parts; I chose specific names to make that unlikely, and a build will settle it.

A test should pin the results, not the helpers. It should cover a full account, one without accountId where userId falls back to myAccount.id, one without digitalIdentity where username stays unset and the later fields are still filled, one without personInfo that returns the partly filled user, and one without myAccount that returns null. A case with a displayName that cannot be cast to string is worth adding, since it guards the ordering I am leaving alone.

@@ -18,44 +18,45 @@
             User user = new User(); 
             try
             {
-                if (!Helper.IsHealthy(account, "UserProfileToUser", "account")) return null;
-                if (!Helper.IsHealthy(account.data, "UserProfileToUser", "account.data")) return null;
-                if (!Helper.IsHealthy(account.data.myAccount, "UserProfileToUser", "account.data.myAccount")) return null;
+                if (!IsAccountNodeHealthy(account, "account")) return null;
+                if (!IsAccountNodeHealthy(account.data, "account.data")) return null;
+                if (!IsAccountNodeHealthy(account.data.myAccount, "account.data.myAccount")) return null;
 
                 dynamic accountData = account.data.myAccount;
                 // This userId is only a fallback, since a healthy accountProfile.accountId below
                 // overwrites it.
-                if (Helper.IsHealthy(accountData.id, "UserProfileToUser", "accountData.id"))
+                string text;
+                if (TryReadAccountText(accountData.id, "accountData.id", out text))
                 {
-                    user.userId = (string)accountData.id;
+                    user.userId = text;
                 }
                 dynamic accountProfile = accountData.accountProfile;
-                if (!Helper.IsHealthy(accountProfile, "UserProfileToUser", "UserProfile")) return user;
+                if (!IsAccountNodeHealthy(accountProfile, "UserProfile")) return user;
 
-                if (Helper.IsHealthy(accountProfile.displayName, "UserProfileToUser", "DisplayName"))
+                if (IsAccountNodeHealthy(accountProfile.displayName, "DisplayName"))
                 {
                     // displayName ends up as a one-element array holding the profile's display
                     // name.
                     user.displayName = new string[] { string.Empty };
                     user.displayName[0] = (string)accountProfile.displayName;
                 }
-                if (Helper.IsHealthy(accountProfile.accountId, "UserProfileToUser", "accountId"))
+                if (TryReadAccountText(accountProfile.accountId, "accountId", out text))
                 {
-                    user.userId = (string)accountProfile.accountId;
+                    user.userId = text;
                 }
-                if (Helper.IsHealthy(accountProfile.pseudonymId, "UserProfileToUser", "pseudonymId"))
+                if (TryReadAccountText(accountProfile.pseudonymId, "pseudonymId", out text))
                 {
-                    user.pseudonymID = (string)accountProfile.pseudonymId;
+                    user.pseudonymID = text;
                 }
                 // digitalIdentity is checked before its username is read, so a missing digitalIdentity
                 // only leaves username unset.
-                if (Helper.IsHealthy(account.data.digitalIdentity, "UserProfileToUser", "digitalIdentity")
-                    && Helper.IsHealthy(account.data.digitalIdentity.username, "UserProfileToUser", "username"))
+                if (IsAccountNodeHealthy(account.data.digitalIdentity, "digitalIdentity")
+                    && TryReadAccountText(account.data.digitalIdentity.username, "username", out text))
                 {
-                    user.username = (string)account.data.digitalIdentity.username;
+                    user.username = text;
                 }
                 dynamic personInfo = accountProfile.personInfo;
-                if (!Helper.IsHealthy(personInfo, "UserProfileToUser", "PersonInfo")) return user;
+                if (!IsAccountNodeHealthy(personInfo, "PersonInfo")) return user;
                 // Each Update helper takes user by ref together with the dynamic node it reads
                 // from.
                 UpdateFullName(ref user, personInfo);
@@ -63,7 +64,7 @@
                 // contactInfo sits under personInfo, so it is reached only after personInfo passes
                 // its check.
                 dynamic contactInfo = accountProfile.personInfo.contactInfo;
-                if (!Helper.IsHealthy(contactInfo, "UserProfileToUser", "contactInfo")) return user;
+                if (!IsAccountNodeHealthy(contactInfo, "contactInfo")) return user;
                 UpdateAddress(ref user, contactInfo);
                 UpdatePhoneNumer(ref user, contactInfo);
                 UpdateEmailID(ref user, contactInfo);
@@ -77,5 +78,23 @@
 
             return user;
         }
+
+        // Runs the shared health check under this mapper's name, so each call only has to give
+        // the node and its label.
+        private static bool IsAccountNodeHealthy(dynamic node, string nodeName)
+        {
+            return Helper.IsHealthy(node, "UserProfileToUser", nodeName);
+        }
+
+        // Reads a healthy node as text. When the node is not healthy the result is false and
+        // text must not be used.
+        private static bool TryReadAccountText(dynamic node, string nodeName, out string text)
+        {
+            text = null;
+            if (!IsAccountNodeHealthy(node, nodeName)) return false;
+
+            text = (string)node;
+            return true;
+        }
     }
 }
